Body canonicalization always returns the whole body. A DKIM signature may carry a body length, the l= tag, saying that only the first part of the canonical body was hashed, and there is no way to ask for that part. Anyone signing or checking such a message must cut the text themselves and must know to do it after canonicalization. Let callers give an optional limit, counted in characters of the canonical text, with zero allowed. A limit beyond the end should return the whole body, and callers who set none must get exactly today's result.

Canonicalization_Body takes the text from BodyStartIndex to the end, applies the chosen algorithm, strips every trailing CR and LF and appends one CRLF. That is the full canonical body, and it is all the method can return. The arguments it receives hold only canonicalizationAlgorithm, so a caller holding a signature with an l= value has nowhere to put it. The need comes from DKIM itself: the tag states how much of the canonical body the hash covers, so applying it belongs with the code that defines what the canonical body is.

The order of the two steps matters, and that is the best reason to do this here. The length refers to the canonical text, not to the text as it arrived. If a caller shortened the message before passing it in, the final TrimEnd would act on the shortened text and could remove line breaks that the count includes, and the appended CRLF could add characters the count does not include. So the limit has to be the very last step, after the closing CRLF is in place, and nothing may be trimmed or appended afterwards.

Take the Simple algorithm and the body "Hi\r\n\r\n\r\nfooter". Today the result is "Hi\r\n\r\n\r\nfooter\r\n", 16 characters, whatever the signature says. With a limit of 6, the new code returns "Hi\r\n\r\n", exactly six characters, with the blank line intact. Cutting the raw text to six characters first and canonicalizing afterwards would give "Hi\r\n", only four, and so a different hash. An empty body still canonicalizes to "\r\n"; with a limit of 0 it becomes an empty string, which is what a zero length asks for.

I put the option on CanonicalizationArguments as a nullable int that defaults to null. A separate argument class for bodies, to mirror the header one, would be tidier in naming, but Canonicalization_Body accepts the base type, so it would need a downcast or a second overload, and an overload chosen by static type could silently ignore the limit. The code that canonicalizes bodies in DKIM.cs already creates a plain CanonicalizationArguments, so a field there is reachable without changing any signature. The cost is that the header arguments inherit a setting they do not use, and the comment on the field has to say so. Null is better than a sentinel such as 0, because 0 is a meaningful length.

A limit equal to or greater than the canonical length returns the text unchanged. I prefer that to throwing, since this method only prepares text and the decision about a signature that claims more body than exists belongs to whoever checks it. That caller can compare the length of the returned string with the limit. A negative limit makes no sense as a length, and Substring rejects it with ArgumentOutOfRangeException; I leave that as it is, because quietly treating it as no limit would hide a parsing mistake.

The unit needs care. DKIM counts octets, while this code works on strings and can only count characters. The two agree when each character stands for one byte, which is probably how the message text is held, but the encoding used when the result is hashed still has to be checked before the option is relied on for other text. I state the unit in the comments instead of guessing an encoding here. A cut may also fall between a CR and its LF; that is correct, since the count is exact.

Existing calls never set the field, so they take the early return and receive the same string as before. Reading l= from a signature, or writing it into one, is left to the signing and checking code. The comments that describe the base arguments as holding only the algorithm, and the body as always ending in one CRLF, stop being true and need rewording.

Tests should pin down the blank-line example with limit 6 under Simple, the same body with no limit and with limits of 16 and 100, all giving the full 16 characters, and limit 0 giving an empty string. A limit of 3 should give "Hi\r", to prove that nothing is appended after the cut. One Relaxed case should confirm that the count applies to the cleaned text, and one negative limit should confirm the exception.

@@ -4,8 +4,9 @@
  * of the message through MessageInfo offsets, applying the relaxed rules if asked. It then appends
  * the signature field with its b= value emptied and its trailing line break removed. Body
  * canonicalization takes everything from MessageInfo.BodyStartIndex and makes it end in exactly
- * one CRLF. MessageInfo must have been built from the same message string, because its offsets
- * index into it.
+ * one CRLF, then keeps only the leading part if the arguments set a body length limit.
+ * MessageInfo must have been built from the same message string, because its offsets index into
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
     #region Public Classes
 
     /// <summary>
-    /// Base argument set holding only the algorithm choice, which defaults to Simple.
+    /// Base argument set holding the algorithm choice, which defaults to Simple, and an optional
+    /// limit on the length of the canonical body.
     /// </summary>
     public class CanonicalizationArguments
     {
         public CanonicalizationAlgorithm canonicalizationAlgorithm = CanonicalizationAlgorithm.Simple;
+
+        /// <summary>
+        /// Number of characters of the canonical body to keep, as given by the l= tag of a
+        /// signature. The tag counts octets, so the two agree only while each character stands for
+        /// one byte. Null means the whole body, and 0 means none of it. Header canonicalization
+        /// ignores this value.
+        /// </summary>
+        public int? bodyLengthLimit = null;
     }
     /// <summary>
     /// Header variant: adds the ordered list of header names to sign and the text of the signature
@@ -137,6 +147,12 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the canonical body, ending in exactly one CRLF. If args.bodyLengthLimit is set,
+        /// only that many leading characters of the canonical text are returned, and the result may
+        /// then end anywhere, even between a CR and its LF. A result shorter than the limit means
+        /// that the body has fewer characters than the limit asks for.
+        /// </summary>
         public static string Canonicalization_Body(ref string messageText, MessageInfo messageInfo, CanonicalizationArguments args)
         {
             string bodyText = messageText.Substring(messageInfo.BodyStartIndex);
@@ -159,7 +175,22 @@
 
             // All trailing CR/LF are stripped and a single CRLF is added, so an empty body
             // canonicalizes to "\r\n".
-            return bodyText.TrimEnd(new char[] { '\r', '\n' }) + "\r\n";
+            bodyText = bodyText.TrimEnd(new char[] { '\r', '\n' }) + "\r\n";
+
+            // The limit counts canonical text, so it must come last, with nothing trimmed or
+            // added after it.
+            return ApplyBodyLengthLimit(bodyText, args.bodyLengthLimit);
+        }
+        /// <summary>
+        /// Example: "Hi\r\n\r\nfooter\r\n" with a limit of 4 gives "Hi\r\n". The text is returned
+        /// unchanged if there is no limit or if the limit reaches its end. A negative limit is
+        /// rejected by Substring with an ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ApplyBodyLengthLimit(string canonicalBody, int? lengthLimit)
+        {
+            if (!lengthLimit.HasValue || lengthLimit.Value >= canonicalBody.Length)
+                return canonicalBody;
+            return canonicalBody.Substring(0, lengthLimit.Value);
         }
 
         /// <summary>
